The player row of scout reports and attack warnings always glues the alliance tag to the front of the player name. A layout therefore cannot place or style the tag by itself, and the tag takes up room meant for the name. Let a layout optionally show the tag in its own label, hidden when the player has no alliance or is not revealed. Rows that don't opt in must look as they do now.

SetPlayer builds one string for the name: when AllianceProxy.HasAlliance accepts the player's allianceId, it puts the bracketed allianceTag in front of playerName and writes the result to lblPlayerName. Once the two are joined, nothing in a layout can separate them again. A designer who wants the tag on its own line, in another colour or at a smaller size has no way to get it, and a long name shares its width with the tag.

The row is already wired through public UILabel fields, so the natural way to opt in is one more field of that sort, lblAllianceTag, left empty unless a layout wants it. A boolean passed to SetData would make SpiedReportView and SpyMarchTeam decide something that belongs to the layout, and would touch every call. With an optional label, those callers keep their present calls, and an existing prefab, which has no value for the new field, keeps the joined text.

For a player called Rook with the tag ABC, the present lines write "[ABC]Rook" to lblPlayerName. With no separate label, the new lines write exactly the same. With the label assigned, lblAllianceTag reads "[ABC]" and lblPlayerName reads "Rook". I keep the brackets in both cases, so the tag looks familiar wherever it stands. For a Rook without an alliance, the name is "Rook" either way, and the separate label is switched off.

The case that needs care is the player who is null or not revealed. That branch returns early after writing "?" for the name and level. If only the revealed branch knew about the new label, a row filled first with Rook and then with a hidden player would still show "[ABC]" beside the "?", which is both stale and a leak of what the scouting level conceals. So both branches go through one small helper, SetPlayerName, which takes the name and an already bracketed tag, empty when there is none, and sets the text and visibility of the tag label every time. The label's whole game object is toggled, as SetPlayer already does with sprCamp on the hidden path, so any background placed under it disappears too. A layout should therefore not hang unrelated widgets below that object. The comment on SetPlayer should also say that a hidden player has no alliance tag.

A test should pin down both modes. Without the extra label, an allied player gives "[ABC]Rook", an unallied one "Rook" and a hidden one "?". With it, the same three give "[ABC]" next to "Rook", then "Rook" with the tag object inactive, then "?" with the tag object inactive. It should also fill one row with an allied player, then a hidden one, then the allied one again, to show that the tag disappears and comes back. The stored player id, level, icon and camp do not depend on the new field.

@@ -14,6 +14,8 @@
     public UISprite sprIcon;
     public UILabel lblPlayerLv;
     public UILabel lblPlayerName;
+    // Optional: shows the alliance tag apart from the name. If unset, the tag precedes the name.
+    public UILabel lblAllianceTag;
     public UILabel lblFixPower;
     public UILabel lblPower;
     public Color propNameColor;
@@ -75,27 +77,44 @@
     }
 
     /// <summary>
-    /// A hidden or missing player shows "?" for level and name, no camp, and a click on the icon
-    /// opens nothing.
+    /// Shows the name and the bracketed alliance tag, which is empty for a player without one.
+    /// The tag goes to its own label if the layout has one, otherwise in front of the name.
+    /// </summary>
+    private void SetPlayerName(string name, string bracketedTag)
+    {
+        if (lblAllianceTag == null)
+        {
+            lblPlayerName.text = bracketedTag + name;
+            return;
+        }
+        // Set on every call, so that a reused row never keeps the tag of an earlier player.
+        lblAllianceTag.gameObject.SetActive(bracketedTag.Length > 0);
+        lblAllianceTag.text = bracketedTag;
+        lblPlayerName.text = name;
+    }
+
+    /// <summary>
+    /// A hidden or missing player shows "?" for level and name, no alliance tag, no camp, and a
+    /// click on the icon opens nothing.
     /// </summary>
     private void SetPlayer(RpPlayerInfo player, bool showPlayer)
     {
         if (player == null || !showPlayer)
         {
             mPlayerId = string.Empty;
-            lblPlayerName.text = UNKNOWN;
+            SetPlayerName(UNKNOWN, string.Empty);
             lblPlayerLv.text = UNKNOWN;
             sprIcon.spriteName = App.ProxyMgr.PlayerInfoProxy.GetPlayerIconSpriteName(PlayerIconType.Head, string.Empty);
             sprCamp.gameObject.SetActive(false);
             return;
         }
         mPlayerId = player.playerId;
-        string name = player.playerName;
+        string bracketedTag = string.Empty;
         if (AllianceProxy.HasAlliance(player.allianceId))
         {
-            name = "[" + player.allianceTag + "]" + name;
+            bracketedTag = "[" + player.allianceTag + "]";
         }
-        lblPlayerName.text = name;
+        SetPlayerName(player.playerName, bracketedTag);
         lblPlayerLv.text = player.playerLevel.ToString();
         sprIcon.spriteName = App.ProxyMgr.PlayerInfoProxy.GetPlayerIconSpriteName(PlayerIconType.Head, player.playerIcon);
         SetCampIcon(player.camp);
